Spline and curve intersections are only found where a sampled spline point lies on the curve or where the spline changes sides between two samples. If the spline just touches the curve between samples, or dips across and back, nothing is reported. Such touches should be returned as one point and such double crossings as two, so that callers do not miss real contacts.

The search over the samples knows two cases, as its summary says: a sample on the curve is taken as it is, and an interval where the signed distance changes sign holds a root. Both look only at what happens at the samples. A spline that comes up to the curve between two samples and turns back has the same sign at both, so no root search starts and the contact is lost. The same holds when it crosses and returns within one interval, because the two sign changes cancel out.

The samples still give a hint: the one next to such a contact is usually nearer to the curve than its neighbours. I take each such sample whose neighbours are on the same side and narrow the range between those neighbours down to the place where the distance, counted positive on that side, is lowest. Minimising the plain distance would be simpler, but for a double crossing it has two zeros and would settle on one of them. The signed value has its lowest point between the two crossings, which tells a touch from a dip and splits the range into two intervals that each hold a sign change. Sampling more densely would only make the gap smaller, at a cost for every spline.

Take a straight along the x axis and a spline that follows y = (x - 0.5)² there, with samples at x = -1, 0 and 1. The distances are 2.25, 0.25 and 0.25, all on one side, so no point is added today. With the new search the sample at 0 qualifies, the lowest place is x = 0.5 and that point is added once. For y = (x - 0.5)² - 0.01 the samples give 2.24, 0.24 and 0.24, again without a result today. The lowest value is then -0.01, and the two halves yield x = 0.4 and x = 0.6.

At the first and last sample the missing neighbour is replaced by the sample itself, so the end intervals are covered too. A tie counts only towards the later neighbour, which keeps two equally distant samples from starting the same search twice. Forty steps shrink the range to about a ten-millionth of its width. A dip no deeper than SpaceEpsilon counts as a touch, so it does not split into two nearly equal points. Every candidate still goes through the existing check that the point lies on the curve, so a near miss outside that tolerance adds nothing. Several dips around one sample can still be missed, since the search assumes a single lowest place.

Intersections returns the result of Calculate() directly, so its callers will now receive these extra points; that is the purpose, but code that expects a fixed count should be checked. Tests should pin down one point for a touch, two for a shallow double crossing, none for a clear near miss, a touch in the first interval, and an unchanged result for a plain crossing.

@@ -229,6 +229,8 @@
     /// <summary>
     /// Searches the intersections between the samples: a sample on the curve is taken as it is,
     /// and every interval where the signed distance to the curve changes sign holds a root.
+    /// Around a sample that is nearer to the curve than its neighbours, a touch or a double
+    /// crossing between the samples is searched as well.
     /// </summary>
     private void Calculate(SplinePoint[] splinePoints)
     {
@@ -248,9 +250,64 @@
             Calculate(u.Value, 0);
           }
         }
+        AddTouchOrDoubleCrossing(splinePoints, i, current);
         previous = current;
       }
     } // Calculate(SplinePoint[])
+
+    /// <summary>
+    /// Searches around a sample for contacts that cause no sign change between the samples: the
+    /// spline touches the curve, or it crosses the curve and comes back.
+    /// </summary>
+    private void AddTouchOrDoubleCrossing(SplinePoint[] splinePoints, int index, double signedDistance)
+    {
+      var sample = splinePoints[index];
+      var before = splinePoints[Math.Max(index - 1, 0)];
+      var after = splinePoints[Math.Min(index + 1, splinePoints.Length - 1)];
+      int side = Math.Sign(signedDistance);
+
+      // Only a sample nearer than its neighbours, with all of them on one side, is of interest.
+      if (side == 0 || sample.Distance < Epsilon.SpaceEpsilon
+        || (index > 0 && sample.Distance >= before.Distance) || sample.Distance > after.Distance
+        || Math.Sign(SignedDistance(before.Parameter)) != side
+        || Math.Sign(SignedDistance(after.Parameter)) != side)
+      {
+        return;
+      }
+
+      // Narrow the range down to the lowest distance, counted positive on the side of the sample.
+      double low = before.Parameter;
+      double high = after.Parameter;
+      for (int step = 0; step < 40; step++)
+      {
+        double third = (high - low) / 3.0;
+        if (side * SignedDistance(low + third) <= side * SignedDistance(high - third))
+        {
+          high -= third;
+        }
+        else
+        {
+          low += third;
+        }
+      }
+
+      double lowest = 0.5 * (low + high);
+      if (side * SignedDistance(lowest) >= -Epsilon.SpaceEpsilon)
+      {
+        // The spline does not get past the curve, so this is a single touch or a near miss.
+        Calculate(lowest, 0);
+        return;
+      }
+
+      foreach (var interval in new[] { new Interval(before.Parameter, lowest), new Interval(lowest, after.Parameter) })
+      {
+        var u = CalculateFunctionRoot(interval, SignedDistance);
+        if (u.HasValue)
+        {
+          Calculate(u.Value, 0);
+        }
+      }
+    } // AddTouchOrDoubleCrossing(SplinePoint[], int, double)
 
     /// <summary>
     /// Adds the spline point at the parameter if it lies on the curve.
